Parts in the mech bay's inventory rows keep showing the owned count they had when the row was built. If the number changes while the row is on screen, refreshing the row leaves the old figure there, which misleads players. A refresh should bring the counts up to date.

The count on an inventory part is written once, while the panel is being filled: if m_inventory is set, the code asks the home player for inventoryCount and puts the result in "Label Count". The update method walks m_panels as well, but only calls updateLock on each one. A refresh therefore re-evaluates the lock and leaves the number alone, so the two halves of the same panel can describe different moments.

I want the count to have one routine used both when the panel is filled and when the row is updated, the way the lock is already handled through updateLock. Copying the label code into update would also work, but then the inventory condition and the label name would live in two places and could drift apart. Rebuilding the row on every update would be heavier, since filling a panel also creates its display model. The Panel record already gives me the object and the template, which is all the count needs.

Take an inventory part with a count of 3 when its panel is filled, and 2 by the time update runs. At present the label reads "3" before and after that call; with the shared routine it reads "3" and then "2". If the count falls to 0, the label reads "0" and the panel stays, because removing a part from the list is not this method's decision. ComponentList passes m_storage is Inventory as the flag, so rows for any other storage must still leave "Label Count" untouched, both on filling and on update.

A test should fill an inventory row, change the home player's count, call update and check the label, then do the same with the flag off and check that the label is never written. It should also confirm that locks are still re-evaluated. Whether every action that alters the inventory leads to a call to update still has to be checked in the list; this only ensures that such a call shows the right number. The summary at the top of the file should mention the counts too.

@@ -3,7 +3,7 @@
  * for each template and hides the rest. For each part shown it sets the labels, builds the display
  * model and rarity effect, sets the lock and hooks the click. It keeps a Panel record holding what
  * the click needs. release unhooks and drops the records of one row object. deselect turns every
- * toggle off, and update re-evaluates every lock.
+ * toggle off, and update re-evaluates every lock and refreshes the inventory counts.
  */
 using System.Collections.Generic;
 using settings;
@@ -91,12 +91,7 @@
 				// The slot level is shown through a "roman_<level>" ui string; level 2 looks up
 				// "roman_2".
 				NGUIUtils.setLabel(t.gameObject, "Label Level", Localizer.lookup("ui", "roman_" + template.RequiredSlotLevel.ToString()));
-				// Only inventory rows show a count, read from the home player.
-				if (m_inventory)
-				{
-					Player player = Player.getPlayer(UserSerialization.ELocation.Home);
-					NGUIUtils.setLabel(t.gameObject, "Label Count", player.inventoryCount(template.Id).ToString());
-				}
+				updateCount(panel);
 
 				GameObject model = UnityUtils.createDisplayObject(t, template.getModelTemplate(), template.DisplayScale);
 				model.name = MODEL_NAME;
@@ -150,10 +145,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Only inventory rows show a count, read from the home player.
+		/// </summary>
+		private void updateCount(Panel panel)
+		{
+			if (m_inventory)
+			{
+				Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+				NGUIUtils.setLabel(panel.Obj, "Label Count", player.inventoryCount(panel.Template.Id).ToString());
+			}
+		}
+
 		public override void update()
 		{
 			foreach (Panel panel in m_panels)
 			{
+				updateCount(panel);
 				updateLock(panel);
 			}
 		}
